When the print or PDF button in the scan window is greyed out, nothing beside it says why. The cause may be that nothing is selected, an area still has to be chosen, the record is being prepared, preparation failed, a print is running, another job is busy or the content is empty. All of these look the same, so the user cannot tell whether to wait or to act. For a single record, show the reason in the right column next to the section concerned, and expose it to accessibility tools. When each button is enabled must not change, and the column must not jump as reasons come and go.

Dugmeler decides whether printing and PDF are available with two boolean expressions. For printing it joins four tests: a record exists, k.IsaretlenecekVar is false, yazdiriliyor is false, and BaskiBos(baski) is false. The PDF expression leaves out yazdiriliyor and adds isVar, HazirMi(k), a null test on baski and baski.Isaretlenecek. Each expression collapses into one bit, and the moment it is assigned to Enabled the knowledge of which test failed is gone.

That loss is the whole problem. Some of these causes pass by themselves, such as a running print or a record still being prepared. Others need the user, such as an area that has to be chosen. A grey button treats them alike. The preview text covers part of it, because OnizlemeGuncelle writes "Hazırlanıyor…" and "Önizleme hazırlanamadı.", but for k.IsaretlenecekVar it deliberately leaves its text empty, and the branches around those texts do not look at yazdiriliyor or isVar.

My approach is to let the decision return its reason. A small private enum, IslemEngeli, has Yok for "nothing in the way" and one value per cause. YazdirEngeliBul and PdfEngeliBul walk through the same tests and return the first one that fails, and Dugmeler sets Enabled to the comparison with Yok. The alternative is to keep the booleans and work out a message separately. I reject that because the two would be free to drift apart, and a wrong reason is worse than none.

A tooltip on the button looks like the cheapest place for the text, but Windows Forms does not show a tooltip for a disabled control, which is exactly the state that needs explaining. The status line is also a poor home, since it is a single shared text that other messages would overwrite. The reason belongs beside the section it concerns and should stay there as long as it is true.

A separate row under each button has its own cost. Preparation probably happens on nearly every change of record, so a row that appears for "Hazırlanıyor…" would push the rest of the column down and pull it back up moments later. A permanently reserved row avoids the jump but spends height all the time. The heading line of each section has free space on its right, so I put the reason there, right-aligned. No vertical position depends on it, and a change of text needs no new layout.

SagBolum already positions a heading and returns the next free y, and the layer panel calls it with lBolKatman and four arguments, so that form has to stay. I give it a five-argument overload that calls the existing one, narrows the heading to its preferred width, at most half the column, and hands the remainder to the reason label. The return value is the one the existing method computes. With w = 264 and a heading that prefers 50 pixels, the reason starts at x + 58 and is 206 wide.

Take a first example: a ready record with nothing to mark and a non-empty job, yazdiriliyor false and isVar true. Under the present lines bYazdir.Enabled is true and bPdf.Enabled is false, and those lines say nothing about the difference. Under the new ones YazdirEngeliBul returns Yok and PdfEngeliBul returns BaskaIs. The two Enabled values are the same, and the save heading carries "Başka bir iş sürüyor…" in the muted colour.

The second example is a ready record whose preparation failed, so HazirMi(k) is true and baski is null. The present print expression passes baski to BaskiBos without a null test, so that method evidently accepts null and most likely answers true. Both buttons are therefore disabled today. With the new lines both functions return Hazirlanamadi, both buttons are still disabled, and both headings show "Önizleme hazırlanamadı." in the error colour.

The order of the tests affects only the wording, because every one of them must pass for Yok. In PdfEngeliBul I ask HazirMi(k) before isVar, the reverse of the present expression. A record that is still being prepared probably has isVar set as well, and "Hazırlanıyor…" tells the user more than a remark about another job. This means HazirMi is now also called while isVar is true. OnizlemeGuncelle already calls it without looking at isVar, so I take it to be a plain query.

An empty job needs a second look on the print side. BaskiBos(baski) alone covers three situations: still preparing, failed, and prepared but without content. BosBaskiEngeli separates them with HazirMi(k) and the null test. A non-empty job for a record that is not ready still leaves printing enabled, exactly as the present expression does, because that helper is consulted only once the job has turned out to be empty.

Multiple selection is the awkward case. The reasons describe one record, while the right-column buttons may be adjusted for several records by other code. So I display no reason when liste.SeciliKayitlar holds more than one, and I also drop the reason whenever the right-column button turns out to be enabled after all. For that to work, EngelleriGoster has to run at the end of Dugmeler, after BaskiDugmeleri. It still has to be checked that nothing changes those two buttons later without going through Dugmeler.

The save section holds more than the plain PDF button. If bAraPdfSag or bWordSag is enabled while bPdfSag is not, an unqualified reason beside the heading would seem to contradict a button that works. In that case I prefix the text with "PDF: ". The button's AccessibleDescription receives the reason without the prefix, since it already sits on the right control, and it goes back to null when there is no reason.

The two labels are created on the first call of EngelleriGoster, once sag and bYazdirSag exist, followed by a single SagYerlesim so that they get their bounds. Until then the overload accepts a null label and leaves the heading as it is. If a reason is longer than its space, AutoEllipsis shortens it, and the label offers the full text as its own tooltip. The preview takes its two matching messages from EngelMetni, so the centre and the column use the same words and the preview's wording does not change.

A test should pin the Enabled values first: for every combination of the inputs, the comparison with Yok has to equal the old expression, for printing and for PDF. After that come the reasons, especially preparing together with isVar, a null job on a ready record, and a job whose own Isaretlenecek is set. On the layout side, the five-argument SagBolum must return the same number as the four-argument one, with a null label and with a real one. Finally, selecting a second record should clear both texts.

@@ -5,7 +5,8 @@
  * viewer shows. When a job is released, BaskiBirak can keep it as a stale copy (bayat,
  * bayatKimlik, bayatSonuc), and the viewer draws that copy until the new job is ready. SagYerlesim
  * stacks the right column from top to bottom, ProcessCmdKey sends keys to handlers in a fixed
- * order, and OnFormClosed shuts everything down.
+ * order, and OnFormClosed shuts everything down. When printing or PDF is unavailable for the
+ * selected record, EngelleriGoster writes the reason beside the heading of that section.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
     internal sealed partial class TaramalarPenceresi : Form
     {
         /// <summary>
+        /// Why printing or PDF is unavailable for the selected record. Yok means nothing stands in
+        /// the way, and only then is the button enabled.
+        /// </summary>
+        private enum IslemEngeli
+        {
+            Yok,
+            SecimYok,
+            Isaretlenecek,
+            Hazirlaniyor,
+            Hazirlanamadi,
+            Yazdiriliyor,
+            BaskaIs,
+            IcerikYok
+        }
+
+        // Both labels are created by EngelleriGoster on its first call and stay null until then.
+        private Label lYazdirEngel;
+        private Label lPdfEngel;
+
+        /// <summary>
         /// Takes the printer for the selected record's list from settings and falls back to the
         /// system default. An empty result shows "Yazıcı seçilmedi". The right column is laid out
         /// again afterwards because SagDiz sizes the chip from cipAd.
@@ -52,19 +73,19 @@
         }
 
         /// <summary>
-        /// Recomputes every action control from the selected record. Printing needs a record with
-        /// nothing left to mark, no print in progress and a non-empty job. PDF does not check
-        /// yazdiriliyor, but it also needs no background job (isVar), a ready record and a job that
-        /// is not waiting for marking.
+        /// Recomputes every action control from the selected record. YazdirEngeliBul and
+        /// PdfEngeliBul decide whether printing and PDF are available, and the reason they give is
+        /// shown in the right column once all the other buttons have been set.
         /// </summary>
         private void Dugmeler()
         {
             var k = liste.SeciliKayit;
-            bYazdir.Enabled = k != null && !k.IsaretlenecekVar && !yazdiriliyor && !BaskiBos(baski);
+            var yazdirEngeli = YazdirEngeliBul(k);
+            var pdfEngeli = PdfEngeliBul(k);
+            bYazdir.Enabled = yazdirEngeli == IslemEngeli.Yok;
             if (bBelgeSil != null) bBelgeSil.Enabled = k != null;
             if (bKayitTemizle != null) bKayitTemizle.Enabled = tum != null && tum.Count > 0;
-            bPdf.Enabled = k != null && !k.IsaretlenecekVar && !isVar && HazirMi(k) &&
-                           baski != null && !baski.Isaretlenecek && !BaskiBos(baski);
+            bPdf.Enabled = pdfEngeli == IslemEngeli.Yok;
             if (bYazdirSag != null)
             {
                 // The right-column copies take the values already set on the main buttons, so
@@ -89,6 +110,114 @@
             SablonDugmeleri(k);
             AlanSecDugmeleri(k);
             BaskiDugmeleri(k);
+            // This comes last because it reads the final state of the right-column buttons.
+            EngelleriGoster(yazdirEngeli, pdfEngeli);
+        }
+
+        /// <summary>
+        /// Printing needs a record with nothing left to mark, no print in progress and a non-empty
+        /// job. The first condition that fails is returned.
+        /// </summary>
+        private IslemEngeli YazdirEngeliBul(TaramaKaydi k)
+        {
+            if (k == null) return IslemEngeli.SecimYok;
+            if (k.IsaretlenecekVar) return IslemEngeli.Isaretlenecek;
+            if (yazdiriliyor) return IslemEngeli.Yazdiriliyor;
+            return BaskiBos(baski) ? BosBaskiEngeli(k) : IslemEngeli.Yok;
+        }
+
+        /// <summary>
+        /// Tells apart the three ways a job can be empty: not prepared yet, failed, or prepared
+        /// without any content.
+        /// </summary>
+        private IslemEngeli BosBaskiEngeli(TaramaKaydi k)
+        {
+            if (!HazirMi(k)) return IslemEngeli.Hazirlaniyor;
+            return baski == null ? IslemEngeli.Hazirlanamadi : IslemEngeli.IcerikYok;
+        }
+
+        /// <summary>
+        /// PDF does not check yazdiriliyor, but it also needs a ready record, no background job
+        /// (isVar) and a job that is not waiting for marking. Readiness is asked before isVar so
+        /// that a record still in preparation is reported as such.
+        /// </summary>
+        private IslemEngeli PdfEngeliBul(TaramaKaydi k)
+        {
+            if (k == null) return IslemEngeli.SecimYok;
+            if (k.IsaretlenecekVar) return IslemEngeli.Isaretlenecek;
+            if (!HazirMi(k)) return IslemEngeli.Hazirlaniyor;
+            if (isVar) return IslemEngeli.BaskaIs;
+            if (baski == null) return IslemEngeli.Hazirlanamadi;
+            if (baski.Isaretlenecek) return IslemEngeli.Isaretlenecek;
+            return BaskiBos(baski) ? IslemEngeli.IcerikYok : IslemEngeli.Yok;
+        }
+
+        /// <summary>
+        /// The preview uses the same texts for preparing and failed. Yok gives an empty string.
+        /// </summary>
+        private static string EngelMetni(IslemEngeli engel)
+        {
+            switch (engel)
+            {
+                case IslemEngeli.SecimYok: return "Tarama seçilmedi.";
+                case IslemEngeli.Isaretlenecek: return "Önce alan seçin.";
+                case IslemEngeli.Hazirlaniyor: return "Hazırlanıyor…";
+                case IslemEngeli.Hazirlanamadi: return "Önizleme hazırlanamadı.";
+                case IslemEngeli.Yazdiriliyor: return "Yazdırma sürüyor…";
+                case IslemEngeli.BaskaIs: return "Başka bir iş sürüyor…";
+                case IslemEngeli.IcerikYok: return "İçerik yok.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Marking is up to the user and gets the warning colour, a failure gets the error colour,
+        /// and everything else stays muted.
+        /// </summary>
+        private static Color EngelRengi(IslemEngeli engel)
+        {
+            if (engel == IslemEngeli.Isaretlenecek) return Tasarim.WA;
+            return engel == IslemEngeli.Hazirlanamadi ? Tasarim.ER : Tasarim.MU;
+        }
+
+        /// <summary>
+        /// Writes the reasons beside the section headings. They describe a single record, so
+        /// nothing is shown while several are selected.
+        /// </summary>
+        private void EngelleriGoster(IslemEngeli yazdir, IslemEngeli pdf)
+        {
+            if (sag == null || bYazdirSag == null) return;
+            if (lYazdirEngel == null)
+            {
+                lYazdirEngel = EngelEtiketi();
+                lPdfEngel = EngelEtiketi();
+                sag.Controls.Add(lYazdirEngel);
+                sag.Controls.Add(lPdfEngel);
+                // Only the new labels need a layout; later text changes keep their bounds.
+                SagYerlesim();
+            }
+            if (liste.SeciliKayitlar.Count > 1)
+            {
+                yazdir = IslemEngeli.Yok;
+                pdf = IslemEngeli.Yok;
+            }
+            // When another save button still works, the reason says that it concerns PDF only.
+            bool digerAcik = (bAraPdfSag != null && bAraPdfSag.Enabled) ||
+                             (bWordSag != null && bWordSag.Enabled);
+            EngelYaz(lYazdirEngel, bYazdirSag, yazdir, "");
+            EngelYaz(lPdfEngel, bPdfSag, pdf, digerAcik ? "PDF: " : "");
+        }
+
+        /// <summary>
+        /// An enabled button never carries a reason, whatever was found for the record. The
+        /// accessible description gets the text without the prefix.
+        /// </summary>
+        private static void EngelYaz(Label etiket, Control dugme, IslemEngeli engel, string onEk)
+        {
+            string metin = dugme.Enabled ? "" : EngelMetni(engel);
+            dugme.AccessibleDescription = metin.Length == 0 ? null : metin;
+            etiket.ForeColor = EngelRengi(engel);
+            etiket.Text = metin.Length == 0 ? "" : onEk + metin;
         }
 
         /// <summary>
@@ -191,11 +320,11 @@
                 metin = "";
             else if (!HazirMi(k))
             {
-                metin = "Hazırlanıyor…";
+                metin = EngelMetni(IslemEngeli.Hazirlaniyor);
                 bayatKalir = bayat != null && bayatKimlik == k.Kimlik && k.Kimlik == gosterilenKimlik;
             }
             else if (baski == null)
-                metin = "Önizleme hazırlanamadı.";
+                metin = EngelMetni(IslemEngeli.Hazirlanamadi);
             else
                 hazir = true;
 
@@ -407,7 +536,7 @@
             y = SablonCipYerlesim(x, w, y);
             y = DuzCikarilanYerlesim(x, w, y);
             y = EksikYerlesim(x, w, y);
-            y = SagBolum(lBolYazdir, x, w, y);
+            y = SagBolum(lBolYazdir, lYazdirEngel, x, w, y);
             // The printer chip is placed only while it is a child of the right panel.
             if (bYazici.Parent == sag)
             {
@@ -426,7 +555,7 @@
             // Two half-width buttons with an 8 px gap. Example: w = 264 gives yarim = 128, with
             // the second button starting at x + 136 and 128 wide.
             int yarim = (w - 8) / 2;
-            y = SagBolum(lBolKaydet, x, w, y);
+            y = SagBolum(lBolKaydet, lPdfEngel, x, w, y);
             y = KayitYeriYerlesim(x, w, y);
             y = CozunurlukYerlesim(x, w, y);
             bPdfSag.Bounds = new Rectangle(x, y, yarim, 34);
@@ -449,6 +578,33 @@
             ayraclar.Add(y);
             baslik.Bounds = new Rectangle(x, y + 9, w, 16);
             return y + 9 + 16 + 7;
+        }
+
+        /// <summary>
+        /// Same section start with a reason label on the heading's line. The heading shrinks to its
+        /// text, at most half the width, and the label takes the rest after an 8 px gap. The height
+        /// used does not depend on the label, so a reason never moves the controls below.
+        /// </summary>
+        private int SagBolum(Label baslik, Label engel, int x, int w, int y)
+        {
+            int sonraki = SagBolum(baslik, x, w, y);
+            if (engel == null) return sonraki;
+            int ad = Math.Min(baslik.PreferredWidth, w / 2);
+            baslik.Width = ad;
+            engel.Bounds = new Rectangle(x + ad + 8, baslik.Top, w - ad - 8, baslik.Height);
+            return sonraki;
+        }
+
+        /// <summary>
+        /// AutoEllipsis shortens a reason that does not fit and shows the full text as a tooltip.
+        /// </summary>
+        private static Label EngelEtiketi()
+        {
+            var l = Etiket("", 8f, Tasarim.MU, false);
+            l.AutoSize = false;
+            l.AutoEllipsis = true;
+            l.TextAlign = ContentAlignment.TopRight;
+            return l;
         }
 
         private static Label SagBolumBasligi(string metin)
